On multi-socket machines the reported CPU model and speed can come from an empty socket: only the first Version and Max Speed lines of dmidecode are used, so the model can read "Not Specified" while a fitted processor is described further down. When dmidecode gives no processor data, the model is blank even if lscpu names it. Report the model and speed of the first populated socket, never a placeholder text as the model, and fall back on lscpu's model name, and on its maximum MHz when it prints no current MHz. The lscpu fields stored in the CPU row should stay as they are.

The dmidecode side reads its output as one flat run of lines. It takes the first line containing "Version:" for the model and the first containing "Max Speed:" for the speed, then stops once both flags are set. But "dmidecode -t 4" prints one block per processor socket, each under a "Processor Information" heading, and a socket with nothing in it still gets a block. Nothing in the loop knows where one block ends and the next begins.

The flags make this worse than a bad first guess. hasVersion and hasSpeed become true as soon as a matching line is seen, whether or not the value is any use. With "Max Speed: Unknown", SetSpeed fails to parse the word and leaves MHz alone, yet hasSpeed is already true, so a good speed in a later block is never considered. SetModel has no check at all and stores whatever text follows the colon.

Take a two-socket board where the first block says "Version: Not Specified", "Max Speed: Unknown" and "Status: Unpopulated", and the second says "Version: Example CPU @ 2.40GHz", "Max Speed: 3800 MHz" and "Status: Populated, Enabled". Suppose lscpu printed "CPU MHz: 2394.454". Today the model becomes "Not Specified" and the speed stays at 2394. With the blocks kept apart, the first is passed over and the second gives "Example CPU @ 2.40GHz" and 3800.

The second gap is on the lscpu side. The loop sets the count and the MHz in the model info but never the model, although lscpu normally prints a "Model name" line. dmidecode generally needs elevated rights and firmware tables, so a run without it is an ordinary case, and there the model stays empty even though the answer is already in the lines being read.

The speed has a similar hole. Only "CPU MHz" is used, and some lscpu versions print "CPU max MHz" without it. If lscpu gives "Model name: Example CPU" and "CPU max MHz: 3800.0000", and dmidecode has no processor block, the present code ends with an empty model and a speed of 0. The new code ends with "Example CPU" and 3800.

For dmidecode I want a small parsing step that turns the lines into a list of processors, each holding its version, its maximum speed and whether it is populated. The choice is then a single Find on that list. The alternative the present loop suggests is to set the flags only when the value looks good. That would cure the "Unknown" case, but it could still take a speed from an empty socket whose firmware fills in a maximum, because the Status line comes after the speed in a block. Populated can only be judged once the whole block has been read.

I take both values from one processor instead of hunting for each separately across blocks. That way the model and the dmidecode speed always describe the same chip. If that processor lacks one of them, the lscpu value set earlier remains for that one, and it describes the running machine, which is a better stand-in than another socket's figure.

A block counts as populated unless its Status starts with "Unpopulated". Virtual machines and odd firmware may leave the status out or say something vague, and a processor that is probably real should not be dropped for that. If every block says it is unpopulated, nothing is taken from dmidecode and the lscpu values stand; the machine is plainly running on something, so lscpu is the more believable source there.

Being populated does not guarantee a useful model text, so the model also needs a check against the usual fillers: "Not Specified", "Unknown" and "To Be Filled By O.E.M.", compared without regard to case, along with an empty value. A filler leaves the lscpu model in place. If lscpu had none either, the model is now empty where it used to hold the filler, which is what the zero-and-empty defaults already mean. The speed needs no such list, since a word that is not a number fails int.TryParse as before.

On the lscpu side, precedence matters. "CPU MHz" keeps feeding the speed whenever it gives a positive number, and the maximum is used only when it does not, so a machine that gets its speed from "CPU MHz" today gets the same one afterwards. I collect both in locals and decide after the loop, so the order of the lines does not matter. The fraction is still dropped, so "2394.454" still gives 2394.

I do not put "Model name" and "CPU max MHz" into the _Lscpu table. Every entry there carries a field of the CPU row, and I would need matching columns for these two; whether such columns exist would have to be checked, and adding them would alter stored data for no gain here. They are recognised beside the table lookup instead, and the row receives exactly the fields it received before. The first usable "Model name" is kept, in case lscpu prints several for mixed core types.

A few details of the old parsing deserve care. The model text still runs only up to a second colon, because the split takes every colon and uses the second piece. A bare "Version:" with nothing after it currently leaves a single element after empty entries are removed, so reading columns[1] throws; with a plain split the value is simply empty and counts as missing. Lines before the first "Processor Information" heading, such as the tool's banner, belong to no processor and are ignored.

The sequence in OnPreCollect now carries more weight: lscpu has to run first so that its values are there for dmidecode to override. It already does, and I only want a comment saying so. The failed status set when a command returns no lines is unaffected, and ScCpu is still constructed with no arguments, which is how OsLinux creates it. The comments on the table and on the defaults need to tell the new story too.

Tests should pin the two-socket case with the empty socket first, the same board with a numeric maximum on the empty socket, and a single populated socket whose version is a filler while lscpu has a name. They should also cover every socket being unpopulated, dmidecode printing only a banner, and lscpu with "CPU max MHz" both with and without "CPU MHz". One ordinary single-socket sample should confirm that the model and speed come out as they do now.

@@ -1,9 +1,9 @@
 /*
  * Gathers CPU details from lscpu and "dmidecode -t 4". OnPreCollect runs both commands, copies
  * recognised lscpu lines into a field row and fills the count, speed and model. dmidecode runs
- * second, so its maximum speed replaces the lscpu MHz when it parses. Run stores the model info,
- * inserts the field row and writes both command records, each marked failed if its command gave no
- * output.
+ * second and describes every socket; the model and maximum speed of the first populated one replace
+ * the lscpu values when they are usable. Run stores the model info, inserts the field row and writes
+ * both command records, each marked failed if its command gave no output.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
   {
     public override void OnPreCollect()
     {
+      // lscpu must run first: its model and speed stand unless dmidecode supplies better ones.
       CmdLscpu();
       CmdDmidecode();
     }
@@ -48,6 +49,9 @@
         _lscpuExe.Status = NixExeTbl.Status.Failed;
         return;
       }
+      string modelName = String.Empty;
+      int currentMHz = 0;
+      int maxMHz = 0;
       foreach (var line in lines)
       {
         // Each lscpu line holds one "name: value" pair split at its first colon; a header line
@@ -55,8 +59,13 @@
         string[] columns = line.Split(new char[] { ':' }, 2);
         columns[0] = columns[0].Trim();
         columns[1] = columns[1].Trim();
+        // These two labels have no field in the CPU row; they only feed the model info.
+        if (modelName.Length == 0 && IsLabel(columns[0], "Model name") && IsRealValue(columns[1]))
+          modelName = columns[1];
+        else if (IsLabel(columns[0], "CPU max MHz"))
+          maxMHz = ParseMHz(columns[1]);
         // The label lookup ignores case, so "Architecture" matches "architecture"; labels not in
-        // the list are skipped.
+        // the list add no field to the row.
         var r = _Lscpu.Find(p => p.Name.Equals(columns[0], StringComparison.CurrentCultureIgnoreCase));
         if (r != null)
         {
@@ -71,14 +80,22 @@
           else if (r.Name == "CPU MHz")
           {
             Console.WriteLine("CmdLscpu input: "+columns[1]);
-            double result;
-            // The fractional part is dropped, so "2394.454" gives 2394.
-            if (double.TryParse(columns[1], out result))
-              _CpuModelInfo.MHz = (int)result;
+            currentMHz = ParseMHz(columns[1]);
           }
         }
       }
-    }
+      _CpuModelInfo.Model = modelName;
+      // Some lscpu versions print only the maximum, so it stands in for a missing "CPU MHz".
+      _CpuModelInfo.MHz = currentMHz > 0 ? currentMHz : maxMHz;
+    }
+
+    private static int ParseMHz(string s)
+    {
+      double result;
+      // The fractional part is dropped, so "2394.454" gives 2394; text that is no number gives 0.
+      return double.TryParse(s, out result) ? (int)result : 0;
+    }
+
     private void CmdDmidecode()
     {
       string[] lines = NixCmd.StringsOut(_dmidecodeExe, StringSplitOptions.RemoveEmptyEntries);
@@ -87,44 +104,64 @@
         _dmidecodeExe.Status = NixExeTbl.Status.Failed;
         return;
       }
-      bool hasVersion = false;
-      bool hasSpeed = false;
+      // Model and speed come from the same socket; with none populated the lscpu values stay.
+      DmiProcessor processor = ParseProcessors(lines).Find(p => p.Populated);
+      if (processor == null)
+        return;
+      SetModel(processor.Version);
+      SetSpeed(processor.MaxSpeed);
+    }
+
+    private static System.Collections.Generic.List<DmiProcessor> ParseProcessors(string[] lines)
+    {
+      var processors = new System.Collections.Generic.List<DmiProcessor>();
       foreach (var line in lines)
       {
-        // Only the first Version line and the first Max Speed line are used, and the loop stops
-        // once both have been found.
-        if (!hasVersion && line.Contains("Version:", StringComparison.OrdinalIgnoreCase))
+        // Each socket has its own block, which starts with this heading.
+        if (IsLabel(line.Trim(), "Processor Information"))
         {
-          SetModel(line);
-          hasVersion = true;
+          processors.Add(new DmiProcessor());
+          continue;
         }
-        if (!hasSpeed && line.Contains("Max Speed:", StringComparison.OrdinalIgnoreCase))
-        {
-          SetSpeed(line);
-          hasSpeed = true;
-        }
-        if (hasVersion & hasSpeed)
-          break;
-      }
-    }
-
-    private void SetModel(string s)
-    {
-      // The model is the trimmed text after the first colon, up to any second colon.
-      string[] columns = s.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-      columns[0] = columns[0].Trim();
-      columns[1] = columns[1].Trim();
-      _CpuModelInfo.Model = columns[1];
-    }
-
-    private void SetSpeed(string s)
-    {
-      string[] columns = s.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-      columns[0] = columns[0].Trim();
-      columns[1] = columns[1].Trim();
+        string[] columns = line.Split(new char[] { ':' });
+        // Lines before the first block, and lines without a value, describe no processor.
+        if (processors.Count == 0 || columns.Length < 2)
+          continue;
+        DmiProcessor current = processors[processors.Count - 1];
+        string name = columns[0].Trim();
+        // The value is the trimmed text after the first colon, up to any second colon.
+        string value = columns[1].Trim();
+        if (IsLabel(name, "Version"))
+          current.Version = value;
+        else if (IsLabel(name, "Max Speed"))
+          current.MaxSpeed = value;
+        else if (IsLabel(name, "Status"))
+          current.Populated = !value.StartsWith("Unpopulated", StringComparison.OrdinalIgnoreCase);
+      }
+      return processors;
+    }
+
+    private static bool IsLabel(string text, string label)
+    {
+      return text.Equals(label, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsRealValue(string value)
+    {
+      return value.Length > 0 && !_Placeholders.Contains(value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private void SetModel(string version)
+    {
+      if (IsRealValue(version))
+        _CpuModelInfo.Model = version;
+    }
+
+    private void SetSpeed(string speed)
+    {
       int result;
-      // Only the first word is parsed, so "Max Speed: 3800 MHz" gives 3800.
-      if (int.TryParse(columns[1].Split(new char[] { ' ' })[0], out result))
+      // Only the first word is parsed, so "3800 MHz" gives 3800 and "Unknown" changes nothing.
+      if (int.TryParse(speed.Split(new char[] { ' ' })[0], out result))
         _CpuModelInfo.MHz = result;
     }
     /// <summary>
@@ -142,7 +179,17 @@
       }
     }
     /// <summary>
+    /// One processor block of dmidecode output. A block without a Status line counts as populated.
+    /// </summary>
+    private class DmiProcessor
+    {
+      public string Version = String.Empty;
+      public string MaxSpeed = String.Empty;
+      public bool Populated = true;
+    }
+    /// <summary>
     /// Labels from the left column of lscpu output; each match becomes one field of the CPU row.
+    /// Labels that only feed the model info are handled in CmdLscpu.
     /// </summary>
     private static System.Collections.Generic.List<CmdOutput> _Lscpu = new System.Collections.Generic.List<CmdOutput>()
     {
@@ -157,11 +204,18 @@
       new CmdOutput ( "Virtualization type", NixCpuInfo.Virtulization_LTH ),
       new CmdOutput ( "Socket(s)", NixCpuInfo.NumberofSockets_LTH )
     };
+    /// <summary>
+    /// Texts that firmware or dmidecode give in place of a real model.
+    /// </summary>
+    private static readonly string[] _Placeholders =
+    {
+      "Not Specified", "Unknown", "To Be Filled By O.E.M."
+    };
     NixExe _lscpuExe = new NixExe("lscpu");
     NixExe _dmidecodeExe = new NixExe("dmidecode", "-t 4");
     /// <summary>
     /// Count, speed and model start at zero and empty, and they stay so for anything the commands
-    /// did not supply.
+    /// did not supply or, for the model, gave only as a placeholder.
     /// </summary>
     private readonly CpuModelInfo _CpuModelInfo = new CpuModelInfo(0,0,String.Empty);
     private readonly Sql<NixCpuInfo> _NixCpuInfo = new Sql<NixCpuInfo>(null);
